The prefix, procedure and source editors on the test details form each build a context object and then throw it away when the checks decide there is nothing to edit. Simplify their openings so a context exists only for a call that goes on to edit, with everything else unchanged.

All three methods begin by constructing a context and setting its Owner, and only then ask whether they should run at all. When RowLimit is null the object has no use and is abandoned. The prefix method has a second way out, for any test type other than Pathology, and its own comment admits that the context "is simply dropped". The cause is only the order of the statements: neither check reads anything from the context, so building it first gains nothing and makes the reader wonder whether it matters to the early return.

I put the checks first and create the context directly after them, setting Owner in an object initializer so that creation is a single statement. I keep it ahead of ShowSplashForm rather than next to the later loading code. That way, if a constructor ever throws, no locked splash has gone up yet. In the prefix method I leave the two checks separate, because each has its own comment and its own reason. A shared helper for the opening does not pay off either: the context types differ and the guard still has to return from the calling method.

Take EditProcedures with RowLimit null. Today one ProcedureContext is built, gets its Owner and is discarded; afterwards the method returns with none built. Take EditPathologyPrefixes with a non-null RowLimit and a SelectedTestType that is not Pathology: today a PathologyPrefixContext is built and dropped, afterwards none is. With a non-null RowLimit and a Pathology test, both versions reach the first splash with a context whose Owner is this form.

The one thing to check is that the context constructors have no side effects someone relies on during an early return; they are probably plain holders. Two comments also need to follow the new order: the remark about the dropped context, and the header sentence saying a context is created for each call. A test should pin that a null RowLimit, or a non-pathology type for prefixes, still returns without a splash.

@@ -4,8 +4,8 @@
  * RowLimit is null, show a splash that locks the parent form, load IDs on a worker thread into a
  * relation object, close the splash and show a RelationDialog modally, and on OK show a second
  * splash, copy the selected IDs into the context and save them on a worker thread. A context
- * object created for each call carries the owner form, a TestService and the IDs between the load
- * step and the save step.
+ * object, created once the opening checks have passed, carries the owner form, a TestService and
+ * the IDs between the load step and the save step.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.AccessDbRelation;
@@ -27,11 +27,8 @@
         /// </summary>
         private async void EditPathologyPrefixes()
         {
-            var context = new PathologyPrefixContext();
-            context.Owner = this;
-
-            // Returning here happens before any splash or service exists, so nothing has to be
-            // cleaned up. The context built above is simply dropped.
+            // Returning here happens before any context, splash or service exists, so nothing has
+            // to be cleaned up.
             if (RowLimit == null)
                 return;
 
@@ -39,6 +36,8 @@
             // splash and no message.
             if (SelectedTestType != TestType.Pathology)
                 return;
+
+            var context = new PathologyPrefixContext { Owner = this };
 
             // The splash stays up while the IDs load, and ParentFormState.Locked keeps this form
             // from taking input in the meantime.
@@ -122,12 +121,11 @@
         /// </summary>
         private async void EditProcedures()
         {
-            var context = new ProcedureContext();
-            context.Owner = this;
-
             // A null RowLimit ends the method before the splash or the service is created.
             if (RowLimit == null)
                 return;
+
+            var context = new ProcedureContext { Owner = this };
 
             SplashHelper.ShowSplashForm(this,
                                         true,
@@ -200,11 +198,10 @@
         /// </summary>
         private async void EditSources()
         {
-            var context = new SourceContext();
-            context.Owner = this;
-
             if (RowLimit == null)
                 return;
+
+            var context = new SourceContext { Owner = this };
 
             SplashHelper.ShowSplashForm(this,
                                         true,
